The radio button always paints its image at the very top of the control, so on a control taller than the image it sits above vertically centred text. Forms need a per-button option, CenterImage, to centre the image vertically. It should be off by default so existing layouts stay the same.

OnPaint renders the current frame, fills the background and then draws _ControlImage at 0, 0. The vertical position is a constant, so the control's Height never plays a part. The text is probably laid out centred over the full height, which means image and text only line up when the control is about as tall as the bitmap. On anything taller, the image stays at the top edge while the caption sinks towards the middle.

I want this as an opt-in property instead of a new fixed position. CustomRadioButtonEx derives from CustomRadioButton, and existing forms may have been sized and nudged around the present drawing, so moving the image for everyone would shift layouts that look right today. CheckAlign, which every RadioButton inherits, looks tempting, but its framework default already asks for a vertically centred mark. Honouring it would therefore move every button that never set it. A separate boolean, false by default and marked with that default for the designer, avoids this. Its setter calls Invalidate so that a change at run time shows up at once.

The bitmap is 17 pixels high. With Height 24 it is drawn at y 0 today and still is with the option off; with the option on, y becomes (24 - 17) / 2, which is 3 in integer arithmetic. With Height 40 it becomes 11. A control shorter than the bitmap would give a negative offset and cut off the top of the image, so I clamp at 0: Height 12 keeps y at 0, as now. I take the height from _ControlImage itself, so the sum follows the bitmap if its size ever changes. The x position stays 0 in every case.

The summary on OnPaint says the bitmap is drawn at the origin, which stops being true when the option is on, so it has to be reworded. The offset is worked out on each paint, so a resize needs no handling of its own provided the framework repaints the whole button when it is resized, which it probably does for button controls. A test should paint a button of height 24 with the option off and on and check that the image starts at row 0 and row 3, and that a height of 12 still starts at row 0.

@@ -47,6 +47,17 @@
             set { base.Text = value; _lblText.Text = value; }
         }
 
+        /// <summary>
+        /// When true, the 17-pixel-high frame bitmap is centered in the control's height instead of
+        /// being drawn at the top edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CenterImage
+        {
+            get { return _CenterImage; }
+            set { _CenterImage = value; Invalidate(); }
+        }
+
         public Image[] BackgroundImageSet
         {
             get { return _BackgroundImageSet; }
@@ -152,13 +163,15 @@
 
         /// <summary>
         /// The frame is re-rendered on every paint, before the background is filled and the bitmap
-        /// drawn at the origin.
+        /// drawn at the left edge, at the top or, with CenterImage, in the vertical middle.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             UpdateBackgroundImage();
             base.OnPaintBackground(e);
-            e.Graphics.DrawImage(_ControlImage, 0, 0);
+            // A control shorter than the bitmap keeps it at the top.
+            int nTop = (_CenterImage) ? Math.Max(0, (Height - _ControlImage.Height) / 2) : 0;
+            e.Graphics.DrawImage(_ControlImage, 0, nTop);
         }
         #endregion
 
@@ -201,6 +214,7 @@
         private int _State;
         private bool _StartPaint;
         private Image _ControlImage;
+        private bool _CenterImage;
 
         Label _lblText = new Label();
         #endregion
